The About screen shows the application version as plain text. Anyone who wants to quote the number to support has to read it off and type it by hand, which is slow and easy to get wrong. Clicking or tapping the version number should put exactly that version on the system clipboard, and the number should dim for about a second so the user can tell that something happened. This should work whether or not the build supports in-app updates. On Apple TV the number should stay plain text, and its resting look should not change anywhere.

The version number is a label that gets its colour, takes controller.Version as its text and is trimmed to contentWidth, and nothing more happens to it before the update widgets are set up. There is no Button on it and no listener, so it can be read but not used. A version string is something people mostly need in order to pass it on, and here the only way to do that is to retype it.

The smallest useful answer is to make the number itself the click target. The third-party link label right next to the place where I put the new methods already ends with a MouseOverPointer, and a label with a Button and that pointer is how this screen makes text clickable. I follow the same wiring: accept raycasts on the text component, add a Button, hook up a listener, add the pointer. A separate copy button would need a translated caption and a place in the left column, whose height is probably summed by hand elsewhere, so I would be touching layout for very little gain.

For the clipboard I use GUIUtility.systemCopyBuffer, which comes with UnityEngine and needs no new import. I copy controller.Version, the same property that fills the label, and not a decorated string with a product name or operating system. The promise is that what you see is what you paste, and any extra text would have to be deleted again by someone filling in a version field.

A silent copy leaves the user guessing, so there has to be some feedback. A message would need a new translation key, and I would have to invent text that the translation files do not have. Switching the label from Colors.White to Colors.White50 needs no text and does not alter what the label says, so I see no reason for it to be measured again. The dimming lasts VersionCopiedDuration, one second, and then the colour goes back to Colors.White, the value the label is created with.

The restore has to run from Update, and its position there matters. Update returns early when controller.UpdateSupported is false, so a restore placed after that check would leave the number dimmed for good on builds without in-app updates. I call RestoreVersionColor just before the check. I also measure with Time.unscaledTime and not Time.time, because a time scale of zero would otherwise freeze the label in its dimmed state. A versionCopiedUntil of zero means nothing is pending, so on ordinary frames the method does one comparison and leaves the colour alone.

Take a version of 4.2.1 and a clipboard that holds the word draft. Today a click on the number triggers nothing in this code, and a paste still gives draft. With the new behaviour, a click at unscaled time 12.0 puts 4.2.1 on the clipboard, dims the label and sets versionCopiedUntil to 13.0. A frame at 12.9 leaves it dimmed, and the first frame at or after 13.0 turns it white and resets the field to zero. If a second click lands at 12.6, the end moves to 13.6, so the feedback always runs a full second from the last click.

Apple TV is the exception. It has no general clipboard for the user, so a clickable number there would promise something it cannot deliver. I test Platform.IsTvOs where the label is created and skip the wiring entirely, which leaves that label as it is now. The screen is created in desktop, mobile and Apple TV variants that all derive from this class, so one condition in the shared code covers them, and the new methods can stay private because no variant has to override them.

A test should pin down that a click puts controller.Version on the clipboard unchanged, that the colour returns after one second with UpdateSupported both true and false, and that a repeated click extends the dimming. It should also confirm that no Button is attached to the label on tvOS. Copying on real iOS and Android devices still has to be checked by hand, since the clipboard there is provided by the platform.

@@ -42,6 +42,11 @@
     /// </summary>
     private const int MinTopFrameHeight = 406;
 
+    /// <summary>
+    /// Seconds the version number stays dimmed after a click has copied it.
+    /// </summary>
+    private const float VersionCopiedDuration = 1f;
+
     protected UIView mainInfoBackgroundLeft;
 
     protected UIView mainInfoBackgroundRight;
@@ -61,6 +66,11 @@
     private UILabel versionTitleLabel;
 
     private UILabel versionLabel;
+
+    /// <summary>
+    /// Unscaled time at which the dimmed version number turns white again; 0 means it is not dimmed.
+    /// </summary>
+    private float versionCopiedUntil;
 
     private Button linkButton;
 
@@ -320,6 +330,11 @@
       versionLabel.Color = Colors.White;
       versionLabel.Text = controller.Version;
       versionLabel.TrimSize(contentWidth);
+      // tvOS offers no clipboard to the user, so the version stays plain text there.
+      if (!Platform.IsTvOs)
+      {
+        MakeVersionCopyable();
+      }
       if (controller.UpdateSupported)
       {
         checkForUpdateButton = ButtonFactory.CreateGreen(mainInfoBackgroundLeft.transform, I18n.Other.Get("aboutCheckForUpdateButton"), null, ButtonSize.Plain, ButtonStyle.Plain);
@@ -417,6 +432,36 @@
       thirdPartyLinkLabel.AddComponent<MouseOverPointer>();
     }
 
+    /// <summary>
+    /// Turns the version number into a click target, wired the same way as the link labels.
+    /// </summary>
+    private void MakeVersionCopyable()
+    {
+      versionLabel.TextComponent.raycastTarget = true;
+      Button component = versionLabel.AddComponent<Button>();
+      component.onClick.AddListener(CopyVersion);
+      versionLabel.AddComponent<MouseOverPointer>();
+    }
+
+    /// <summary>
+    /// Puts the version on the system clipboard and dims the number as feedback.
+    /// </summary>
+    private void CopyVersion()
+    {
+      GUIUtility.systemCopyBuffer = controller.Version;
+      versionLabel.Color = Colors.White50;
+      versionCopiedUntil = Time.unscaledTime + VersionCopiedDuration;
+    }
+
+    private void RestoreVersionColor()
+    {
+      if (versionCopiedUntil > 0f && Time.unscaledTime >= versionCopiedUntil)
+      {
+        versionCopiedUntil = 0f;
+        versionLabel.Color = Colors.White;
+      }
+    }
+
     protected virtual void CreateDeactivateAccountLinkLabel()
     {
       // deactivateAccountButton exists only on iOS and tvOS, so this hook does nothing elsewhere.
@@ -462,6 +507,8 @@
       {
         AnimateRateUs();
       }
+      // Must stay above the return below, since the version can be copied without update support.
+      RestoreVersionColor();
       if (!controller.UpdateSupported)
       {
         return;
